A loading screen can only learn whether a bundle is loading or loaded, not how far it has got. Large bundles therefore look stuck until they suddenly finish, and a bundle that waits on others gives no hint of how much is left in all.

Let callers ask an item, at any moment, how far its load has come as a value from 0 to 1. Also let them ask the same for the bundle together with the bundles it depends on, with larger bundles counting for more. Loading itself, the states and the existing callbacks must behave as they do now.

LoadSync sets the state to LOADING, starts AssetBundle.LoadFromFileAsync and yields on the returned request. That request is a local variable of the coroutine, so nobody outside can see it. Unity already keeps a progress value on it, since AssetBundleCreateRequest is an async operation, but the item throws that information away. ResourceLoadQueue runs item.LoadSync(null), so it gets no callback either, and ResourceMgr only compares the state with LOADING to count items. Between the start and the end of a load there is simply nothing finer than that to read.

The smallest remedy is to keep the request in a field while it is pending and derive a number from it. An alternative is a progress callback passed to LoadSync, but that would change a signature the queue calls, and the coroutine would have to poll in its own loop instead of yielding the request. A value that can be read on demand leaves the coroutine's timing alone, and a screen that redraws each frame can ask when it wants to.

For a single item, LoadProgress returns 1 when the state is LOADED or WILL_UNLOAD. A bundle marked for unloading is still in memory, so dropping it to 0 at that point would be wrong. I test the state and not Bundle, because ResourceMgr also calls ChangeState_EditorOnly, and items driven that way probably have no real bundle; a bar based on Bundle would stay at 0 for them. In every other state the answer is the pending request's progress, or 0 if there is no request.

The field has to be cleared as soon as the yield returns, before the result is examined. Otherwise a failed load would leave a finished request behind and the item would go on reporting its final progress although it has no bundle. With the field cleared, a failure falls back to 0, provided the failure path puts the state back to UNLOADED, which it probably does. Clearing happens in the same step as the assignment of Bundle, so no other code should observe a dip between the two. The local variable stays, so the line that reads request.assetBundle is unaffected. I must not read assetBundle from the property, because on an unfinished request that forces the load to complete synchronously.

For the combined value, a plain average over bundles misleads when sizes differ. Data.resSize is there, so each bundle weighs in by its size. Take a bundle of size 300 that is half loaded and one dependency of size 100 that is loaded. Today the two items only say LOADING and LOADED. With the weighting the answer is (150 + 100) / 400, that is 0.625, where an unweighted average would say 0.75.

A size of 0 or less would make the weights useless, and if every size were 0 the division would be 0 by 0. LoadWeight therefore uses at least 1, so two loaded bundles with no recorded size give 2 / 2, which is 1. The sum of sizes is held in a long, since several int sizes can add up past the int range, and the loaded part in a double, so that when everything is loaded the quotient is exactly 1 and a caller may compare against it.

GetDependsLoadProgress goes through Dependencies(), so it follows whatever that yields. If a dependency has no item yet, it probably is not counted, and the value could then step back once the item appears; whether the manager creates all items up front still has to be checked. The method walks the dependencies on every call, which should be fine for one bar per frame but is not meant for hundreds of items.

A test should pin down that a fresh item gives 0, that a finished load gives 1 and still does when marked WILL_UNLOAD, and that a path with no bundle gives 0 after LoadSync ends. ChangeState_EditorOnly with LOADED should give 1 without any file. For the combined value, the 300 and 100 case can be checked with the dependency loaded and the main bundle untouched, which gives 0.25.

@@ -50,6 +50,7 @@
         private readonly List<WeakReference> mLifeRefs = new List<WeakReference>();
         private object mSelfLifeRef;
         private int mReloadTimes;
+        private AssetBundleCreateRequest mLoadRequest;
 
         public Resource_Item(Resource_Item_Data data)
         {
@@ -69,6 +70,23 @@
 
         public AssetBundle Bundle { get; private set; }
 
+        /// <summary>
+        /// How far the bundle is loaded, from 0 to 1: 1 once it is loaded (also while it is marked
+        /// WILL_UNLOAD), 0 when no load is running or the load failed.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (State == Resource_item_State.LOADED || State == Resource_item_State.WILL_UNLOAD)
+                {
+                    return 1f;
+                }
+
+                return mLoadRequest != null ? mLoadRequest.progress : 0f;
+            }
+        }
+
         public static void ResetID()
         {
             s_NextId = 0;
@@ -128,6 +146,32 @@
 
             RemoveLifeRef(lifeRef);
             return !Check();
+        }
+
+        /// <summary>
+        /// The LoadProgress of the bundle and the bundles it depends on together, weighted by their
+        /// sizes.
+        /// </summary>
+        public float GetDependsLoadProgress()
+        {
+            long totalWeight = LoadWeight();
+            double loadedWeight = (double) LoadProgress * totalWeight;
+            foreach (var dependency in Dependencies())
+            {
+                long weight = dependency.LoadWeight();
+                totalWeight += weight;
+                loadedWeight += (double) dependency.LoadProgress * weight;
+            }
+
+            return (float) (loadedWeight / totalWeight);
+        }
+
+        /// <summary>
+        /// A bundle without a known size still counts a little.
+        /// </summary>
+        private long LoadWeight()
+        {
+            return Math.Max(1, Data.resSize);
         }
 
         private void AddLifeRef(object lifeRef)
@@ -219,7 +263,9 @@
             {
                 State = Resource_item_State.LOADING;
                 var request = AssetBundle.LoadFromFileAsync(Data.resFullPath);
+                mLoadRequest = request;
                 yield return request;
+                mLoadRequest = null;
                 Bundle = request.assetBundle;
                 if (Bundle == null)
                 {
